Once the demo slideshow stops, there is no way to start it again. Any manual step from the keys, the arrow buttons, a menu row or a properties toggle ends the automatic cycling for the rest of the session. Someone who checks one effect has to restart the scene to get the hands-free showcase back.

I'd like the slideshow to be pausable and resumable, both from a key and from a button in the top bar. It should resume at the period it originally ran with. When no slide period was ever configured, nothing about the demo should change.

Today a single field, slideEffectTime, drives the slideshow. It comes from the inspector, or OnEnable fills it from the music clip length divided by the effect count. Update advances while it is above zero. Every manual path writes 0 into it: the keypad and PageUp/PageDown branch, the "<<<" and ">>>" buttons, a toggle click in the menu and the "+"/"-" properties button. Once that happens the original value is gone. Nothing can restore it, so stopping is one-way.

The root cause is that one number holds both the configuration (how long each effect stays) and the state (running or not). The fix is to keep the period separately and let slideEffectTime go on acting as the running flag plus period. I add a private field, slidePeriod, and fill it in OnEnable after the music block has had its chance to derive a value. I then add a toggle that either zeroes slideEffectTime or copies slidePeriod back into it.

I considered changing every manual path to set a boolean paused flag instead of zeroing the time. That touches five existing call sites and changes the meaning the slideEffectTime doc comment already describes. Keeping "0 means stopped" and only adding a way back is smaller and leaves all those branches as they are. The doc comment needs one clause to say a stop can now be undone.

OnEnable copies the period only when slideEffectTime is above zero. A second OnEnable after the user has paused would otherwise see 0 and wipe out the remembered period when there is no music. With music, the existing branch recomputes slideEffectTime anyway, so the guard costs nothing there.

When resuming, I reset effectTime to 0. Update only adds to effectTime while slideEffectTime is above zero, and manual changes never reset it. So after a pause it still holds whatever had built up before the stop. Without the reset, resuming could advance almost at once. With it, the effect on screen gets a full period. Pausing does not need to touch effectTime, because resuming always resets it.

For input, I add a check for KeyCode.P inside the currentEffect != -1 block of Update, just before the slide logic. That keeps it consistent with the other effect controls, which are ignored until the first effect appears. In the top bar, next to MUTE, I show a button only when slidePeriod is above zero. It is labelled "PAUSE" while slideEffectTime is above zero and "PLAY" otherwise, using the same menuStyle as its neighbours. The help box in the menu gets a matching line under the PageUp/Down hint, also shown only when there is a period to resume.

Edge cases. If no slide time is set in the inspector and there is no music, slidePeriod stays 0. The button is not drawn and the toggle returns early, so the demo behaves exactly as now. If the music derived the period, the clip was set not to loop. After it ends the slideshow can still be resumed and will cycle silently, which seems acceptable for a demo. If there are no effects, the division in OnEnable gives infinity. OnGUI already returns early on an empty list, and Update's slide branch requires visions.Count > 0, so nothing new runs. Pressing P during a crossfade only changes the timer and does not interfere with ChangeEffectCoroutine.

Example one: a 120 s clip with 12 effects and an inspector value of 0. OnEnable sets slideEffectTime to 10 and now also slidePeriod to 10. The user presses PageDown six seconds into an effect. Today slideEffectTime becomes 0 and cycling never returns. With the change, pressing P or the "PLAY" button sets slideEffectTime back to 10 and effectTime to 0, so the next automatic advance comes 10 s later. The button then reads "PAUSE".

Example two: an inspector value of 5 with no music. slidePeriod is 5. Clicking "PAUSE" sets slideEffectTime to 0. The effect stays on screen and the properties panel can be used freely. Clicking "PLAY" resumes at 5 s per effect.

A test should pin down four things. The toggle round-trips slideEffectTime between 0 and the remembered period. Resuming zeroes effectTime. With no period configured, the toggle leaves slideEffectTime at 0. A manual ChangeEffect path followed by the toggle restores the period rather than leaving the slideshow stopped.

@@ -29,10 +29,16 @@
     /// <summary>
     /// Seconds each effect stays before the next is shown automatically. A value of 0 means no
     /// automatic advance, unless a music clip is set, in which case OnEnable spreads the clip
-    /// length over the effects. Any manual change sets it back to 0, which stops the slideshow.
+    /// length over the effects. Any manual change sets it back to 0, which stops the slideshow
+    /// until it is resumed with P or the PLAY button.
     /// </summary>
     [SerializeField]
     private float slideEffectTime = 0f;
+    /// <summary>
+    /// Period the slideshow started with, kept so a stopped slideshow can be resumed. 0 when no
+    /// slide time was ever set, in which case the slideshow cannot be resumed.
+    /// </summary>
+    float slidePeriod = 0f;
     [SerializeField]
     private AudioClip musicClip;
     [SerializeField]
@@ -178,6 +184,12 @@
                 }
             }
 
+            // Remembered so a stopped slideshow can be resumed with the same period.
+            if (slideEffectTime > 0f)
+            {
+                slidePeriod = slideEffectTime;
+            }
+
             // Effects begin only after startDelay; see StarDelayCoroutine.
             StartCoroutine(StarDelayCoroutine());
         }
@@ -212,6 +224,12 @@
         // Nothing below runs before the first effect is chosen.
         if (currentEffect != -1)
         {
+            // Pause or resume the slideshow.
+            if (Input.GetKeyUp(KeyCode.P))
+            {
+                ToggleSlideshow();
+            }
+
             // slide effect
             if (slideEffectTime>0f && visions.Count > 0)
             {
@@ -341,6 +359,15 @@
                 {
                     // Flips the global listener volume from 1 to 0 and back.
                     AudioListener.volume = 1f - AudioListener.volume;
+                }
+            }
+
+            // Slideshow
+            if (slidePeriod > 0f)
+            {
+                if (GUILayout.Button(slideEffectTime > 0f ? "PAUSE" : "PLAY", menuStyle))
+                {
+                    ToggleSlideshow();
                 }
             }
 
@@ -445,6 +472,11 @@
                 GUILayout.Label("TAB - Hide/Show gui.");
                 GUILayout.Label("PageUp/Down - Change effects.");
 
+                if (slidePeriod > 0f)
+                {
+                    GUILayout.Label("P - Pause/Resume slideshow.");
+                }
+
                 if (string.IsNullOrEmpty(credits) == false)
                 {
                     GUILayout.Space(guiMargen);
@@ -714,6 +746,29 @@
     }
 
     /// <summary>
+    /// Stops the slideshow if it is running, otherwise resumes it with slidePeriod. Resuming
+    /// restarts the timer so the current effect gets a full period. Does nothing when no period
+    /// was ever set.
+    /// </summary>
+    void ToggleSlideshow()
+    {
+        if (slidePeriod <= 0f)
+        {
+            return;
+        }
+
+        if (slideEffectTime > 0f)
+        {
+            slideEffectTime = 0f;
+        }
+        else
+        {
+            slideEffectTime = slidePeriod;
+            effectTime = 0f;
+        }
+    }
+
+    /// <summary>
     /// Waits startDelay, fades the intro message over changeEffectTime, hides it, then shows effect
     /// 0.
     /// </summary>
